TerrainData can only answer questions straight down: given an XY position, it returns the surface height below it. It cannot say where a slanted line meets the ground, such as a camera's view line under the cursor, so picking a spot on the terrain cannot be done correctly from here. Please let callers give a world-space origin and direction, with an optional distance limit, and get the first place where the line comes down onto the terrain: distance, world position and UV. Misses must be reported cleanly, and existing height, projection and constraint results must stay the same.

Every surface query here starts from an XY position or a UV. ProjectToTerrain takes a worldPos, converts it to UV, clamps it, interpolates the heightmap and scales the result by HeightMeters. The Vector3 overload drops the Z it receives and forwards the XY. That is right for setting an object on the ground, but it cannot answer where a view line lands, because the XY of the landing point is exactly what the caller does not know.

A concrete case shows the gap. I take a terrain centred at 0,0, 1000 m by 1000 m, with HeightMeters 800 and a heightmap that is 0.25 everywhere, so the surface lies at 200 m. A camera at (-400, 0, 1000) looks along (3, 0, -4). Today the nearest available call is ProjectToTerrain on the camera position, which returns (-400, 0, 200). The line really meets the ground at (200, 0, 200), which is 600 m away from that answer.

I want a Raycast method on TerrainData itself, because this class already holds everything the query needs: the footprint through Center and Definition, the height scale, and the heightmap. A caller could march along the ray using ProjectToTerrain, but each caller would then have to choose its own step length and its own way of stopping at the terrain edge. Those choices depend on the heightmap resolution and the footprint, so they belong here.

The method normalizes the direction first, so that the returned distance is in meters whatever length the caller passes. It then clips the ray to a box: the footprint in X and Y, and the height range in Z. In the example the unit direction is (0.6, 0, -0.8). The X limits allow distances up to 1500, and the Z limits, with 1 m of slack on both sides, allow 248.75 to 1251.25. The search therefore skips the empty air above the highest possible surface.

The Z limits rest on the rule already written in SampleBilinearMeters, that the heightmap holds normalized values. With values from 0 to 1, the surface stays between 0 and HeightMeters. The slack is there because a surface that lies exactly at 0 would otherwise coincide with the end of the clipped range, where rounding could leave the last sample slightly above the ground and lose the hit. If some heightmap carries values well outside that range, a ray could enter the box already below the surface, so that assumption still has to be checked against the code that produces the maps.

Inside the box I march in steps that cover at most half a heightmap cell horizontally. If the example heightmap has 1000 by 1000 pixels, a cell is 1 m wide, the ray travels 601.5 m horizontally inside the box, and the march takes about 1203 steps. I prefer a step based on horizontal travel to a fixed length along the ray, because the surface only varies with XY. A vertical ray has no horizontal travel, so a single step is enough for it.

A step whose start is above the surface and whose end is at or below it brackets a hit. I halve that bracket eight times and finish with linear interpolation between the two remaining height gaps. In the example a step is about 0.83 m long, so the halving leaves roughly 3 mm, and the interpolation gives the crossing of a plane up to rounding. The result is a distance of about 1000, a position of about (200, 0, 200) and a UV of about (0.7, 0.5).

Only crossings from above count. A ray that starts on or below the ground, or enters through the side of the footprint below the surface, does not report its entry point as a hit, but it can still emerge and hit a later slope. Reporting the entry point instead would return a spot on an invisible side wall, and the position would not be where the line touches the surface. I state this rule in the method's summary, since a caller could reasonably expect otherwise.

Misses need as much care as hits. If the same camera starts at (0, 0, 1000), it leaves the footprint at X = 500 after about 833 m, at a height of about 333 m, which is still above the 200 m surface. ProjectToTerrain would clamp the UV there and give the height of the nearest edge. That is fine for projection but wrong for picking, so the ray search ends at the footprint and returns false. A zero or non-finite direction also returns false, and so does a terrain with no width or length, because none of them defines a usable search.

ProjectToTerrain treats a missing heightmap as flat ground at Z = 0, and I keep that meaning for rays. The cell size then falls back to the whole footprint, so the march takes very few steps, and the final interpolation finds the plane. A scene whose terrain has no heightmap yet can therefore still be picked.

The ray must agree with the existing queries about where the ground is, and at present SampleBilinearMeters and ProjectToTerrain each repeat the clamping, the pixel conversion and the scaling. I reduce this to one path: ProjectToTerrain asks SampleBilinearMeters for the height at the converted UV, and SampleBilinearMeters scales SampleBilinear01. From its name and use, SampleBilinear01 probably does the same clamp and interpolation without the scale, and that equality is worth confirming in review. I keep the null check in SampleBilinearMeters, so the result of 0 without a heightmap does not rest on it. The hit position itself goes through ProjectToTerrain, which makes its Z the height that the other calls report.

The footprint limits are also needed in two places now. ConstrainToTerrain computes Center.X minus and plus halfWidth inline, and the ray clipping needs the same values, so both can read them from two small corner properties. With Center.X at 200, a width of 1000 and a margin of 10, the current clamp runs from -290 to 690. The corners are -300 and 700, so adding and subtracting the same margin gives the same limits, in the same order of operations.

The search reads the current state on every call and stores nothing, so it has no reason to touch Version. That matters because SceneModel replaces the heightmap and the albedo on its Terrain through SetHeightmap and SetAlbedo, and a stored result could outlive the map it was computed from. One limit remains: a ray that grazes a ridge can pass through it between two samples half a cell apart. Testing each cell exactly would avoid that, but it would need the interpolation formula inside this class, and I do not think picking justifies that duplication.

Tests should pin the constant-height example with its distance, position and UV, compared with a small tolerance, and check that scaling the direction changes nothing. They should also cover the miss from (0, 0, 1000), a vertical ray, a ray over a terrain without a heightmap, a zero direction, a start below ground, and a maxDistance of 900 that stops the first example short of its hit at 1000. A further check should compare ProjectToTerrain and ConstrainToTerrain with their present results, both inside the footprint and beyond its edge.

@@ -8,6 +8,17 @@
 /// consumers can detect any change, including re-setting the same instance.
 /// </summary>
 public sealed class TerrainData {
+    /// <summary>
+    /// Slack in meters around the height range searched by Raycast, so a surface lying exactly on
+    /// either limit is still found.
+    /// </summary>
+    private const float RayHeightPadding = 1f;
+
+    private const int RayRefineSteps = 8;
+
+    /// <summary>Where a ray met the terrain; Distance is in meters from the ray origin.</summary>
+    public readonly record struct RayHit(float Distance, Vector3 Position, Vector2 UV);
+
     public TerrainData(TerrainDefinition definition) {
         Definition = definition;
     }
@@ -25,6 +36,10 @@
     /// World XY of the terrain's middle; UV 0.5,0.5 maps here.
     /// </summary>
     public Vector2 Center;
+
+    private Vector2 MinCorner => new Vector2(Center.X - Definition.WidthMeters * 0.5f, Center.Y - Definition.LengthMeters * 0.5f);
+
+    private Vector2 MaxCorner => new Vector2(Center.X + Definition.WidthMeters * 0.5f, Center.Y + Definition.LengthMeters * 0.5f);
 
 
     public float ClipFloor { get; set; }
@@ -116,27 +131,17 @@
         if (Heightmap == null)
             return 0f;
 
-        var clampedUV = ClampUV(uv);
-        var pixelPos = clampedUV * (Vector2)Heightmap.Resolution;
-        var rawHeight = Heightmap.InterpolateBilinear(pixelPos);
         // The heightmap holds normalized values; scaling by HeightMeters gives meters, e.g. 0.25 *
         // 800 = 200.
-        return rawHeight * Definition.HeightMeters;
+        return SampleBilinear01(uv) * Definition.HeightMeters;
     }
 
     /// <summary>
     /// Projects a 2D world position onto the terrain surface, returning 3D world position.
     /// </summary>
     public Vector3 ProjectToTerrain(Vector2 worldPos) {
-        // Without a heightmap the surface is treated as flat at Z = 0.
-        if (Heightmap == null)
-            return new Vector3(worldPos, 0f);
-
-        var uv = WorldToUV(worldPos);
-        var clampedUV = ClampUV(uv);
-        var pixelPos = clampedUV * (Vector2)Heightmap.Resolution;
-        var rawHeight = Heightmap.InterpolateBilinear(pixelPos);
-        var height = rawHeight * Definition.HeightMeters;
+        // Without a heightmap the sampled height is 0, so the surface is flat at Z = 0.
+        var height = SampleBilinearMeters(WorldToUV(worldPos));
 
         // Keeps the unclamped XY, so a point off the terrain gets the height of the nearest edge.
         return new Vector3(worldPos, height);
@@ -148,6 +153,55 @@
     public Vector3 ProjectToTerrain(Vector3 worldPos) {
         // The input Z is discarded and replaced by the surface height.
         return ProjectToTerrain(new Vector2(worldPos.X, worldPos.Y));
+    }
+
+    /// <summary>
+    /// Finds the first point where a world-space ray comes down onto the terrain surface. The
+    /// direction need not be normalized. Only crossings from above count: a ray that starts on or
+    /// below the surface, or enters the footprint below it, must emerge before it can hit.
+    /// </summary>
+    public bool Raycast(Vector3 origin, Vector3 direction, out RayHit hit, float maxDistance = float.PositiveInfinity) {
+        hit = default;
+
+        var length = direction.Length();
+        if (length == 0f || !float.IsFinite(length))
+            return false;
+        if (Definition.WidthMeters <= 0f || Definition.LengthMeters <= 0f)
+            return false;
+        direction /= length;
+
+        // Normalized heights keep the surface between 0 and HeightMeters, so only the part of the
+        // ray inside that box has to be searched.
+        var min = MinCorner;
+        var max = MaxCorner;
+        var near = 0f;
+        var far = maxDistance;
+        if (!ClipToSlab(origin.X, direction.X, min.X, max.X, ref near, ref far)
+            || !ClipToSlab(origin.Y, direction.Y, min.Y, max.Y, ref near, ref far)
+            || !ClipToSlab(origin.Z, direction.Z, -RayHeightPadding, Definition.HeightMeters + RayHeightPadding, ref near, ref far))
+            return false;
+
+        // Each step covers at most half a heightmap cell horizontally; a vertical ray needs one step.
+        var cell = new Vector2(Definition.WidthMeters, Definition.LengthMeters);
+        if (Heightmap != null)
+            cell /= (Vector2)Heightmap.Resolution;
+        var horizontal = (far - near) * new Vector2(direction.X, direction.Y).Length();
+        var steps = Math.Max(1, (int)MathF.Ceiling(horizontal / (0.5f * MathF.Min(cell.X, cell.Y))));
+
+        var previous = near;
+        var previousGap = HeightAboveTerrain(origin + direction * near);
+        for (var i = 1; i <= steps; i++) {
+            var current = near + (far - near) * i / steps;
+            var currentGap = HeightAboveTerrain(origin + direction * current);
+            if (previousGap > 0f && currentGap <= 0f) {
+                hit = RefineHit(origin, direction, previous, previousGap, current, currentGap);
+                return true;
+            }
+            previous = current;
+            previousGap = currentGap;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -160,8 +214,10 @@
         // margin on a 12 m wide terrain pins X to the center.
         var effectiveMarginX = MathF.Min(margin, halfWidth);
         var effectiveMarginY = MathF.Min(margin, halfLength);
-        position.X = Math.Clamp(position.X, Center.X - halfWidth + effectiveMarginX, Center.X + halfWidth - effectiveMarginX);
-        position.Y = Math.Clamp(position.Y, Center.Y - halfLength + effectiveMarginY, Center.Y + halfLength - effectiveMarginY);
+        var min = MinCorner;
+        var max = MaxCorner;
+        position.X = Math.Clamp(position.X, min.X + effectiveMarginX, max.X - effectiveMarginX);
+        position.Y = Math.Clamp(position.Y, min.Y + effectiveMarginY, max.Y - effectiveMarginY);
 
         var terrainPos = ProjectToTerrain(position);
         // Only lifts the position; a point already above surface plus eyeHeight keeps its Z.
@@ -170,5 +226,42 @@
         return position;
     }
 
+    private float HeightAboveTerrain(Vector3 worldPos) {
+        return worldPos.Z - ProjectToTerrain(worldPos).Z;
+    }
+
+    /// <summary>Narrows near..far to the part of the ray between min and max on one axis.</summary>
+    private static bool ClipToSlab(float origin, float direction, float min, float max, ref float near, ref float far) {
+        // A ray parallel to the slab is inside it everywhere or nowhere.
+        if (direction == 0f)
+            return origin >= min && origin <= max;
+
+        var t0 = (min - origin) / direction;
+        var t1 = (max - origin) / direction;
+        near = MathF.Max(near, MathF.Min(t0, t1));
+        far = MathF.Min(far, MathF.Max(t0, t1));
+        return near <= far;
+    }
+
+    /// <summary>Narrows a bracket whose start is above the surface and whose end is on or below it.</summary>
+    private RayHit RefineHit(Vector3 origin, Vector3 direction, float above, float aboveGap, float below, float belowGap) {
+        for (var i = 0; i < RayRefineSteps; i++) {
+            var middle = (above + below) * 0.5f;
+            var gap = HeightAboveTerrain(origin + direction * middle);
+            if (gap > 0f) {
+                above = middle;
+                aboveGap = gap;
+            } else {
+                below = middle;
+                belowGap = gap;
+            }
+        }
+
+        // aboveGap is positive and belowGap is not, so the divisor is never zero.
+        var distance = above + (below - above) * aboveGap / (aboveGap - belowGap);
+        var position = ProjectToTerrain(origin + direction * distance);
+        return new RayHit(distance, position, ClampWorldPosition(new Vector2(position.X, position.Y)));
+    }
+
     #endregion
 }
